An event's missions are fixed the first time the player sees that event. If the master data later gains a mission for an event that already has saved progress, the player never gets that mission. A mission withdrawn from the event, or one left over from a previous order group, stays in the save.

When saved order progress is rebuilt, each current event should have exactly the missions its order group defines now, in master order. Missions that still exist must keep their count and status, new ones start at zero, and withdrawn ones disappear.

The rebuild in UpdateActiveUserOrderDataList decides whether to create order entries by asking one question per event: does any saved entry carry this event_id? If the answer is yes, the whole inner loop over the order master rows is skipped. That works the first time an event appears, but it treats a single saved order as proof that all of them are present. The master data and the save can drift apart for as long as the event runs.

The drift goes both ways. An order added to the group never gets an entry, so nothing can count toward it. An order taken out of the group, or one saved under an earlier event_order_group_id, is never compared with the master rows, so it stays in the list that goes back to SetOrderSaveDataList. Entries are later joined with their master row by group and order, so a withdrawn one probably ends up without a row there, which is worse than a stale line in the menu.

Take an event 5 with group 5 and a save holding order 1 at count 7 and order 2 at count 3, while the group now lists orders 1, 2 and 3. Today IsExistEventIdInSaveUserEventDataList returns true on the first entry, the creation block is skipped, and the saved list still holds only orders 1 and 2. With the lookup made per order, order 1 keeps 7, order 2 keeps 3, and order 3 is created with count 0 and status ACTIVE.

If the group instead lists orders 1 and 3, today's result is again orders 1 and 2. The new result is order 1 with its 7 and a fresh order 3, and order 2 is gone. A first-time event behaves as before: no lookup finds anything, so every row gets a new entry with the same field values and the same AddEventMission analytics event. That event is now also sent for an order that joins a running event, which is right, because it is a mission being added.

The smallest fix would be to keep appending to orderSaveDataList and only narrow the existence check. I don't want that, for two reasons. It leaves withdrawn orders in place unless I add a second pruning pass, and it puts new orders at the end even when the master lists them in the middle. The menu probably builds its rows from the same GetList result, so I would rather have progress in that same order than depend on how the rows are matched. Collecting into a separate list, walked in master order, handles additions, withdrawals and ordering in one pass.

The helper therefore has to return the saved entry itself instead of a bool, since the entry is what I carry over. It matches on event_id, group_id and order_id together. Including the group matters: if an event moves to another group that reuses order number 1, the old count must not leak into a different mission. Reusing the found object unchanged preserves count and status, so a CLEARED order can still be claimed and a GOT_REWARD order is not handed out again. The year needs no check in the helper, because entries from another year are already dropped, as the comment at the top says. That comment also needs to mention withdrawn orders.

There is one risk to check. Because the master rows now decide what survives, an empty result from GetList for a running event would discard that event's progress. The event and order masters are probably loaded together before any refresh, but that should be confirmed. I also leave alone when the rebuild happens. It probably runs at least once per session, when the event list is first filled, so a master change would be picked up then and not necessarily in the middle of play.

Tests should pin down a group gaining an order in the middle, with existing counts kept and the result in master order; a group losing an order; an event switched to a new group with overlapping order ids, which must start from zero; and CLEARED and GOT_REWARD entries passing through unchanged. A rebuild with identical master data should keep every count and status and create nothing. The saved format stays the same list of UserEventOrderData under the same key, so existing saves load as they are.

@@ -5,8 +5,8 @@
  * Other code reports progress through AddOrderCount, which counts matching ACTIVE orders, marks
  * them CLEARED at their target and saves. The event menu builds one container per event, and its
  * reward buttons grant a resource table and move CLEARED orders to GOT_REWARD. All progress is
- * saved as one list under a fixed key, and entries from another year or from ended events are
- * dropped.
+ * saved as one list under a fixed key, and entries from another year, from ended events or for
+ * orders no longer in the event's order group are dropped.
  */
 using System;
 using System.Collections;
@@ -242,18 +242,23 @@
             }
         }
 
+        // Collected in master order. Saved entries whose order has left the event's group are
+        // not carried over.
+        List<UserEventOrderData> syncedOrderDataList = new List<UserEventOrderData>();
+
         //イベント開始時に、状態の作成
         for (int i = 0; i < this.currentEventMasterList.Count; i++) {
             EventMaster eventMaster = this.currentEventMasterList[i];
 
-            // Entries are created only for events that have no saved entry at all. An event
-            // already in save gets no new orders here.
-            if (this.IsExistEventIdInSaveUserEventDataList(eventMaster.event_id, orderSaveDataList) == false) {
-                List <EventOrderMaster> eventOrderMasterList = EventOrderMasterManager.Instance.GetList(eventMaster.event_order_group_id);
-                for (int j = 0; j < eventOrderMasterList.Count; j++) {
-                    EventOrderMaster eventOrderMaster = eventOrderMasterList[j];
-
-                    UserEventOrderData userEventOrderData = new UserEventOrderData();
+            List <EventOrderMaster> eventOrderMasterList = EventOrderMasterManager.Instance.GetList(eventMaster.event_order_group_id);
+            for (int j = 0; j < eventOrderMasterList.Count; j++) {
+                EventOrderMaster eventOrderMaster = eventOrderMasterList[j];
+
+                // Saved progress is kept as it is. Only orders without an entry start from zero,
+                // including orders added to an event that is already in save.
+                UserEventOrderData userEventOrderData = this.FindSaveUserEventOrderData(eventMaster, eventOrderMaster, orderSaveDataList);
+                if (userEventOrderData == null) {
+                    userEventOrderData = new UserEventOrderData();
 
                     userEventOrderData.event_id   = eventMaster.event_id;
                     userEventOrderData.group_id   = eventMaster.event_order_group_id;
@@ -262,16 +267,16 @@
                     userEventOrderData.count    = 0;
                     userEventOrderData.status   = ORDER_STATUS.ACTIVE;
 
-                    orderSaveDataList.Add(userEventOrderData);
-
                     AnalyticsManager.Instance.SendEvent("AddEventMission", "event_id", "id" + userEventOrderData.event_id, "order_id", "id" + userEventOrderData.order_id, AnalyticsManager.SEND_TYPE.GOOGLE);
                 }
+
+                syncedOrderDataList.Add(userEventOrderData);
             }
         }
 
         // Saved before rebuilding the joined list, because GetEventOrderUserMasterDataList reads
         // the orders back from save.
-        this.SetOrderSaveDataList(orderSaveDataList);
+        this.SetOrderSaveDataList(syncedOrderDataList);
 
         this.activeUserMasterDataList = this.GetEventOrderUserMasterDataList();
 
@@ -337,14 +342,21 @@
         return false;
     }
 
-    private bool IsExistEventIdInSaveUserEventDataList (int eventId, List<UserEventOrderData> saveUserEventDataList) {
+    /// <summary>
+    /// Returns the saved entry for one order of the event's current order group, or null if there
+    /// is none. The group is compared too, because another group may reuse the same order_id.
+    /// </summary>
+    private UserEventOrderData FindSaveUserEventOrderData (EventMaster eventMaster, EventOrderMaster eventOrderMaster, List<UserEventOrderData> saveUserEventDataList) {
         for (int i = 0; i < saveUserEventDataList.Count; i++) {
-            if (saveUserEventDataList[i].event_id == eventId) {
-                return true;
-            }
-        }
-
-        return false;
+            UserEventOrderData userEventOrderData = saveUserEventDataList[i];
+            if (userEventOrderData.event_id == eventMaster.event_id &&
+                userEventOrderData.group_id == eventMaster.event_order_group_id &&
+                userEventOrderData.order_id == eventOrderMaster.order_id) {
+                return userEventOrderData;
+            }
+        }
+
+        return null;
     }
 
     private ORDER_TYPE GetOrderTypeFromString (string orderTypeString) {
